A recurrence exception cannot say whether it still takes place. A cancelled instance reports a start and end of default(DateTime), which look like real dates, so any consumer comparing or showing them must already know better. There is also no way to ask how long a changed instance runs, how far its start moved from the original date, or whether it falls in a given UTC time window.

An exception should answer these itself and say plainly when there is no answer. A window that does not end after it starts should be rejected. The existing date properties must keep returning what they return today.

This class represents one departure from a recurring series: either the instance is cancelled, or it takes place with its own start and end. The dates are plain DateTime fields behind StartDateUtc, EndDateUtc and OriginalDateUtc. A DateTime field has no empty state, so an instance whose times were never supplied looks exactly like one that starts at midnight on the first of January in year 1.

The comment on StartDateUtc admits this: the shorter constructor leaves startDate and endDate at default(DateTime). That is an ordinary path. The iterator builds exceptions from the pattern's deleted dates through that constructor with deleted set to true. When it finds a matching modified instance, it clears Deleted and then assigns StartDateUtc and EndDateUtc in turn. Those that match nothing stay cancelled, with both dates at the default.

The consequence shows up on the reading side. The synchronizer's appointment exception calls ToLocalTime directly on StartDateUtc and EndDateUtc, so for a cancelled instance it gets a converted year 1 date with nothing to flag it. Deleted helps only a reader who remembers to check it first, and even Deleted being false does not prove the times are there, because the flag and the dates are set separately.

The root cause is that "not supplied" is not recorded anywhere, so I start there. Making the three backing fields DateTime? lets each one remember whether it was ever assigned. The getters return GetValueOrDefault(), which yields default(DateTime) for an unset field, the same value a reader gets today. The setters still take a DateTime, and assigning it to a nullable field converts implicitly, so neither the property types nor the code that sets them has to change.

I considered comparing against default(DateTime) or DateTime.MinValue in the new members and leaving the fields alone. That would work for realistic calendars, but it keeps a magic value as the signal and needs the comparison repeated for three dates. I also considered making the public properties nullable. That is the most honest signature, but it would break callers that invoke ToLocalTime on the result, so it is not an option here.

On top of the fields I want one gate that everything else uses: HasOccurrence, true only when the instance is not deleted and both start and end are known. Deleted has to be part of it, because it has an internal setter and an instance may carry times from earlier and be cancelled afterwards. Such an instance does not take place, whatever its dates say. The gate also suits the order in which the iterator fills things in: after Deleted is cleared and the start assigned, the answer is still false, and it turns true once the end arrives.

Duration and StartShift both return TimeSpan?. Zero would be a poor stand-in for "no answer", since an appointment of zero length is possible and a shift of zero means the start did not move. Duration is end minus start. StartShift is start minus the original UTC date, so it is positive when the instance was moved later and negative when it was moved earlier.

StartShift is measured from OriginalDateUtc and not from OriginalDate. OriginalDate carries no statement about its time zone, and given that a separate UTC property exists it is probably local, so subtracting it from a UTC start would mix the offset into the result. OriginalDateUtc has its own internal setter and may never be assigned. In that case the nullable subtraction gives null by itself, which is the right answer. Whether every path that builds these objects assigns it still has to be checked; where one does not, the shift is unknown, not wrong.

Take an instance whose original UTC date is 5 March 2012 09:00, moved to 14:00 until 15:30. Today a caller has to subtract the dates by hand to learn anything. With the new members, HasOccurrence is true, Duration is one hour thirty minutes and StartShift is five hours. Now take a cancelled instance built with the shorter constructor. StartDateUtc gives 1 January of year 1 at midnight, both before and after. Subtracting its dates by hand gives a believable zero length, whereas HasOccurrence is now false and Duration and StartShift are null.

OccursWithin covers the question a calendar range query asks. I treat both the instance and the window as including their start and excluding their end, so back-to-back ranges do not both claim a meeting that merely touches the boundary. For the 14:00 to 15:30 instance, a window from 15:00 to 16:00 gives true, one from 15:30 to 16:00 gives false, and one from 13:00 to 14:00 gives false. The cancelled instance gives false for every valid window.

Two inputs need deliberate handling. An instance with no length would fail a plain overlap test when it sits exactly on the window's start, so it counts at its start moment: a 14:00 to 14:00 instance is inside a window from 14:00 to 15:00 but not inside one from 13:00 to 14:00. An end earlier than its start takes the same branch, though Duration then shows the negative difference and does not hide the bad data. A window whose end is not after its start raises an ArgumentException, because an inverted window could otherwise match a long instance that spans both bounds. That check comes first, so a caller's mistake surfaces for cancelled instances too.

DateTime comparison and subtraction ignore Kind, so passing local times to OccursWithin would give a shifted answer without complaint. I put Utc in the parameter names, matching the properties, and do not convert, because converting a value of unspecified kind would be a guess. The existing comments also need care: the one on StartDateUtc should now speak of unset fields that read as default(DateTime), and the shorter constructor should state that its instance has no occurrence until both times are supplied.

A test should pin down the unchanged side first: an instance from the shorter constructor still returns default(DateTime) from all three UTC properties. After that it should follow the iterator's sequence of clearing Deleted, setting the start and setting the end, with HasOccurrence turning true only at the last step, and then false again once Deleted is set. The boundary windows above, the zero-length instance, a start moved earlier, a missing OriginalDateUtc and the rejected window complete the set. Setting these properties needs access to the internal setters, so the test has to sit where it has that access.

@@ -7,7 +7,8 @@
 namespace LorvoNo.Connector.Exchange.Recurrence
 {
     /// <summary>
-    /// Provides information about a recurrence exception instnace.
+    /// Provides information about a recurrence exception instnace. An exception either cancels an
+    /// instance of the series, or gives it an occurrence with a start and end of its own.
     /// </summary>
     public class RecurrencePatternInstanceException : IRecurrenceException
     {
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// Indicates if this instance was deleted form the recurrence.
+        /// A deleted instance has no occurrence, even if it carries a start and end.
         /// </summary>
         public bool Deleted
         {
@@ -51,7 +53,8 @@
         /// </summary>
         public DateTime OriginalDateUtc
         {
-            get { return this.originalDateUtc; }
+            // Reads as default(DateTime) until it is set.
+            get { return this.originalDateUtc.GetValueOrDefault(); }
             internal set { this.originalDateUtc = value; }
         }
 
@@ -60,9 +63,9 @@
         /// </summary>
         public DateTime StartDateUtc
         {
-            // Backed by the startDate and endDate fields, which the shorter constructor leaves at
-            // default(DateTime).
-            get { return this.startDate; }
+            // The shorter constructor leaves the startDate and endDate fields unset. Both dates then
+            // read as default(DateTime); use HasOccurrence to tell that apart from a real date.
+            get { return this.startDate.GetValueOrDefault(); }
             internal set { this.startDate = value; }
         }
 
@@ -71,8 +74,71 @@
         /// </summary>
         public DateTime EndDateUtc
         {
-            get { return this.endDate; }
+            get { return this.endDate.GetValueOrDefault(); }
             internal set { this.endDate = value; }
+        }
+
+        /// <summary>
+        /// Indicates if this instance still takes place, and both its start and end are known.
+        /// </summary>
+        public bool HasOccurrence
+        {
+            get { return !this.deleted && this.startDate.HasValue && this.endDate.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets the time between start and end, or null if there is no occurrence.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!this.HasOccurrence)
+                    return null;
+
+                return this.endDate - this.startDate;
+            }
+        }
+
+        /// <summary>
+        /// Gets how far the start was moved from the original date. Positive if it was moved to a later
+        /// time, negative if it was moved to an earlier one. Null if there is no occurrence, or if the
+        /// original date in UTC was never set.
+        /// </summary>
+        public TimeSpan? StartShift
+        {
+            get
+            {
+                if (!this.HasOccurrence)
+                    return null;
+
+                return this.startDate - this.originalDateUtc;
+            }
+        }
+
+        /// <summary>
+        /// Indicates if any part of the occurrence falls in the window. The start of the window is
+        /// included, the end is not. Always false if there is no occurrence.
+        /// </summary>
+        public bool OccursWithin(DateTime windowStartUtc, DateTime windowEndUtc)
+        {
+            if (windowEndUtc <= windowStartUtc)
+                throw new ArgumentException("The window must end after it starts.", "windowEndUtc");
+
+            if (!this.HasOccurrence)
+                return false;
+
+            DateTime start = this.startDate.Value;
+            DateTime end = this.endDate.Value;
+
+            if (start >= windowEndUtc)
+                return false;
+
+            // An occurrence without length counts at the moment it starts.
+            if (end <= start)
+                return start >= windowStartUtc;
+
+            return end > windowStartUtc;
         }
 
         /// <summary>
@@ -91,6 +157,7 @@
 
         /// <summary>
         /// Index is stored without a range check against the exception list.
+        /// Start and end stay unset, so there is no occurrence until both are supplied.
         /// </summary>
         public RecurrencePatternInstanceException(RecurrencePatternIterator iterator, MessageStoreContext user, int index, DateTime original, bool deleted)
         {
@@ -115,9 +182,9 @@
         private RecurrencePatternException exception;
         private int index;
         private DateTime originalDate;
-        private DateTime originalDateUtc;
-        private DateTime startDate;
-        private DateTime endDate;
+        private DateTime? originalDateUtc;
+        private DateTime? startDate;
+        private DateTime? endDate;
         private MessageStoreContext user;
         private bool deleted;
     }
